The template reports one overall count of how many of the 20 filter pairs have the faster series on top. That count does not show whether the short or the long periods agree. It also hides bars where one pair turns up while another turns down. Please have the formula report the count separately for four consecutive groups of five pairs, say when a group is in full agreement either way and when that begins, and count upward and downward turns per bar, by group and overall. Existing outputs must keep their values, names and positions, with the new ones after them.

The formula reduces twenty comparisons to a single number. Each flag from A1 to A20 is 1 or 0, and Total counts how many are 1, from 0 to 20. TotalA then smooths that count with MA and a period of 5. Both are useful as a headline, but a sum throws away two things that someone reading these bands wants: where in the period range the agreement sits, and how much movement lies behind an unchanged number.

The first loss is easy to show. Take a bar where A1 to A10 are 1 and A11 to A20 are 0. Total is 10. Take another bar where A1 to A10 are 0 and A11 to A20 are 1. Total is again 10. The first is a short-period rise against a long-period decline, and the second is the reverse, yet the count draws them at the same height. The twenty flags are in the package, so the information exists, but the reader has to add up the right flags by hand.

The second loss concerns turns. The signal on each flag is +1 when it goes from 0 to 1 and -1 when it goes from 1 to 0. Suppose Total is 13, and on the next bar A3 goes from 0 to 1 while A17 goes from 1 to 0. Total stays at 13 and looks as if nothing happened. A3Sig is +1 and A17Sig is -1 on that bar, but nothing in the present outputs gathers those signals into a figure that can be read at a glance.

I want to split the flags into four runs of five in index order, because the index already follows the period of the faster filter. That gives faster periods of 5 to 25, 30 to 50, 55 to 75 and 80 to 100. Four equal groups keep each count on the same 0 to 5 scale, so they can be compared directly, and they add up to Total on every bar. For the first example above the groups read 5, 5, 0, 0, and for the second they read 0, 0, 5, 5.

I considered weighting Total by period instead, which would also separate the two bars. It would change an existing output, though, and a weighted number is harder to read back than a plain count. I leave the Total and TotalA expressions as they stand and put the new series beside them. I do not rebuild Total from the four group counts either, since that gains nothing and would disturb a line that works.

On top of the counts I want a state that says whether a group is unanimous. It is +1 at a count of 5, -1 at a count of 0, and 0 for anything from 1 to 4. The comparisons with 5.0 and 0.0 can be exact, because the count is a sum of five values that are each exactly 1.0 or 0.0. In the first example the states are +1, +1, -1, -1, which says plainly that the short half is up and the long half is down.

The state also needs an onset signal, in the spirit of the flag signals. The flag rule cannot be copied literally, because a flag has two values and the state has three. Agreement can begin from a mixed group or straight from the opposite extreme, so the test has to be whether the previous state differs in the right direction, not whether it equals one fixed value. I therefore require the state to be +1 and greater than its REF by one bar for +1, and the mirror of that for -1.

With a group count that runs 4, 5, 5, 4, 0, the states are 0, +1, +1, 0, -1. From the second bar on, the onset signal is +1, 0, 0, -1. Falling from 5 to 4 gives no signal, because losing agreement is not the start of agreement the other way. A jump from 5 to 0 in one bar takes the state from +1 to -1 and gives -1 at once, which is what I want.

The shorter form would be to return the state whenever it differs from its previous value. I avoid it because of the first bar. What REF yields there is decided in the base class. If it is not a number, as is probable, a bare difference test would fail and fall through to the state, so the first bar would announce an onset without any history. The ordered comparisons are false against such a value, so the signal stays 0, just as the equality tests in the flag signals do.

For the turns I count the existing signals and do not derive anything new from the flags. Within a group, the upward figure is the number of signals equal to 1 and the downward figure is the number equal to -1. The overall figures are the sums of the four groups. In the case where Total stays at 13, the first group shows one upward turn, the fourth shows one downward turn, and the overall figures are 1 and 1. Reusing the signals also means that a turn counted here is always a turn that one of the flag signals marks.

Wherever the previous bar is available, the overall upward turns less the overall downward turns equal the change in Total, since each flag can move by only one step. That is a handy identity for a test. It also makes clear why two figures are needed: only their difference is recoverable from Total. I keep the downward count positive, as it is a number of turns and not a direction.

The three rules are each applied several times, so they go into small private static methods that return a series, and Run does the naming as it does for everything else. They use IF, REF, addition, subtraction and comparisons in forms the formula already relies on. The existing flag signal expressions stay untouched; folding them into a method would be a separate cleanup. The group counts also get shifted outputs at offsets 1.0 and 2.0, because the flags have them and a reader would expect the same of the groups.

The order of the package matters, as its own comment warns that a consumer may pick series by position. The thirty new series therefore go after R2A20, which brings the package from 82 to 112 and leaves the first 82 where they are. The comment on the package and the summary at the top of the file both describe the outputs, so both have to be brought up to date. A host that draws every series will probably show more lines; I still have to check whether any consumer assumes a package of exactly 82.

A test should feed a provider with enough bars for all the filters and check that the four counts add up to Total on each bar. It should check that the states are nonzero only at counts of 5 and 0, and that the onset signal never repeats on consecutive bars with the same sign. It should confirm the turn identity from the second bar on, and include a bar with opposite turns that leave Total unchanged. Finally, it should pin the names and positions of the first 82 series, since that is the part existing consumers probably depend on.

@@ -4,8 +4,10 @@
  * the base class's BUTTERWORTHFILTER_2POLE at 35 periods: 5 to 100 in steps of 5, then 120 to 400
  * in steps of 20. Each of the 20 flags tests the filter of period 5k against the one of period 20k
  * and yields 1 or 0. Run sums the flags into Total, passes Total to MA with period 5 as TotalA,
- * turns each flag into a +1/-1 change signal, and shifts each flag by 1 and 2. All of these go
- * into the returned package except the filtered series themselves.
+ * turns each flag into a +1/-1 change signal, and shifts each flag by 1 and 2. The flags are also
+ * counted in four bands of five; each band gets a state for full agreement, a signal for the bar
+ * where that agreement starts, counts of its upward and downward turns, and the same two shifts.
+ * All of these go into the returned package except the filtered series themselves.
  */
 using System.Runtime.CompilerServices;
 using JalveVel.Edge;
@@ -155,6 +157,17 @@
 			a19.Name = "A19";
 			FormulaData a20 = FormulaBase.IF(b20 - b35 > 0.0, 1.0, 0.0);
 			a20.Name = "A20";
+			// The flags are counted in four bands of five by their faster period: 5 to 25, 30 to
+			// 50, 55 to 75 and 80 to 100. Each band runs from 0 to 5, and the four bands add up
+			// to Total on every bar, so they show which periods the count comes from.
+			FormulaData band1 = a1 + a2 + a3 + a4 + a5;
+			band1.Name = "Band1";
+			FormulaData band2 = a6 + a7 + a8 + a9 + a10;
+			band2.Name = "Band2";
+			FormulaData band3 = a11 + a12 + a13 + a14 + a15;
+			band3.Name = "Band3";
+			FormulaData band4 = a16 + a17 + a18 + a19 + a20;
+			band4.Name = "Band4";
 			// Each flag is 0 or 1, so Total counts how many of the 20 pairs have the
 			// shorter-period filter above the longer one, from 0 to 20. For example, if 13 pairs
 			// pass their test on a bar, Total is 13 there.
@@ -168,6 +181,17 @@
 			FormulaData totalA = FormulaBase.MA(total, 5.0);
 			totalA.Name = "TotalA";
 			totalA.SetAttrs("Width3,ColorRed");
+			// A band state is +1 where all five flags of the band are 1, -1 where all five are 0,
+			// and 0 where they are mixed. With bands of 5, 5, 0 and 0, Total is 10 and the states
+			// are +1, +1, -1 and -1.
+			FormulaData band1State = BandState(band1);
+			band1State.Name = "Band1State";
+			FormulaData band2State = BandState(band2);
+			band2State.Name = "Band2State";
+			FormulaData band3State = BandState(band3);
+			band3State.Name = "Band3State";
+			FormulaData band4State = BandState(band4);
+			band4State.Name = "Band4State";
 			// Signal rule: +1 where A1 is 1 and REF(A1, 1) is 0, -1 where A1 is 0 and REF(A1, 1)
 			// is 1, and 0 otherwise. If A1 reads 0, 1, 1, 0 over four bars, A1Sig reads +1, 0, -1
 			// on the second to fourth bars. The first bar's value depends on what REF yields
@@ -184,6 +208,13 @@
 			a4Sig.Name = "A4Sig";
 			FormulaData a5Sig = FormulaBase.IF(a5 == 1.0 & FormulaBase.REF(a5, 1.0) == 0.0, 1.0, FormulaBase.IF(a5 == 0.0 & FormulaBase.REF(a5, 1.0) == 1.0, -1.0, 0.0));
 			a5Sig.Name = "A5Sig";
+			// Up1 and Down1 count how many of the five signals in the first band are +1 and -1 on
+			// a bar. Both are counts from 0 to 5, so Down1 is never negative. The other bands
+			// follow the same pattern after their last signal.
+			FormulaData up1 = CountSignals(1.0, a1Sig, a2Sig, a3Sig, a4Sig, a5Sig);
+			up1.Name = "Up1";
+			FormulaData down1 = CountSignals(-1.0, a1Sig, a2Sig, a3Sig, a4Sig, a5Sig);
+			down1.Name = "Down1";
 			FormulaData a6Sig = FormulaBase.IF(a6 == 1.0 & FormulaBase.REF(a6, 1.0) == 0.0, 1.0, FormulaBase.IF(a6 == 0.0 & FormulaBase.REF(a6, 1.0) == 1.0, -1.0, 0.0));
 			a6Sig.Name = "A6Sig";
 			FormulaData a7Sig = FormulaBase.IF(a7 == 1.0 & FormulaBase.REF(a7, 1.0) == 0.0, 1.0, FormulaBase.IF(a7 == 0.0 & FormulaBase.REF(a7, 1.0) == 1.0, -1.0, 0.0));
@@ -194,6 +225,10 @@
 			a9Sig.Name = "A9Sig";
 			FormulaData a10Sig = FormulaBase.IF(a10 == 1.0 & FormulaBase.REF(a10, 1.0) == 0.0, 1.0, FormulaBase.IF(a10 == 0.0 & FormulaBase.REF(a10, 1.0) == 1.0, -1.0, 0.0));
 			a10Sig.Name = "A10Sig";
+			FormulaData up2 = CountSignals(1.0, a6Sig, a7Sig, a8Sig, a9Sig, a10Sig);
+			up2.Name = "Up2";
+			FormulaData down2 = CountSignals(-1.0, a6Sig, a7Sig, a8Sig, a9Sig, a10Sig);
+			down2.Name = "Down2";
 			FormulaData a11Sig = FormulaBase.IF(a11 == 1.0 & FormulaBase.REF(a11, 1.0) == 0.0, 1.0, FormulaBase.IF(a11 == 0.0 & FormulaBase.REF(a11, 1.0) == 1.0, -1.0, 0.0));
 			a11Sig.Name = "A11Sig";
 			FormulaData a12Sig = FormulaBase.IF(a12 == 1.0 & FormulaBase.REF(a12, 1.0) == 0.0, 1.0, FormulaBase.IF(a12 == 0.0 & FormulaBase.REF(a12, 1.0) == 1.0, -1.0, 0.0));
@@ -204,6 +239,10 @@
 			a14Sig.Name = "A14Sig";
 			FormulaData a15Sig = FormulaBase.IF(a15 == 1.0 & FormulaBase.REF(a15, 1.0) == 0.0, 1.0, FormulaBase.IF(a15 == 0.0 & FormulaBase.REF(a15, 1.0) == 1.0, -1.0, 0.0));
 			a15Sig.Name = "A15Sig";
+			FormulaData up3 = CountSignals(1.0, a11Sig, a12Sig, a13Sig, a14Sig, a15Sig);
+			up3.Name = "Up3";
+			FormulaData down3 = CountSignals(-1.0, a11Sig, a12Sig, a13Sig, a14Sig, a15Sig);
+			down3.Name = "Down3";
 			FormulaData a16Sig = FormulaBase.IF(a16 == 1.0 & FormulaBase.REF(a16, 1.0) == 0.0, 1.0, FormulaBase.IF(a16 == 0.0 & FormulaBase.REF(a16, 1.0) == 1.0, -1.0, 0.0));
 			a16Sig.Name = "A16Sig";
 			FormulaData a17Sig = FormulaBase.IF(a17 == 1.0 & FormulaBase.REF(a17, 1.0) == 0.0, 1.0, FormulaBase.IF(a17 == 0.0 & FormulaBase.REF(a17, 1.0) == 1.0, -1.0, 0.0));
@@ -214,6 +253,26 @@
 			a19Sig.Name = "A19Sig";
 			FormulaData a20Sig = FormulaBase.IF(a20 == 1.0 & FormulaBase.REF(a20, 1.0) == 0.0, 1.0, FormulaBase.IF(a20 == 0.0 & FormulaBase.REF(a20, 1.0) == 1.0, -1.0, 0.0));
 			a20Sig.Name = "A20Sig";
+			FormulaData up4 = CountSignals(1.0, a16Sig, a17Sig, a18Sig, a19Sig, a20Sig);
+			up4.Name = "Up4";
+			FormulaData down4 = CountSignals(-1.0, a16Sig, a17Sig, a18Sig, a19Sig, a20Sig);
+			down4.Name = "Down4";
+			// TurnsUp and TurnsDown cover all 20 pairs. Total only moves by their difference, so
+			// a bar with one turn each way leaves Total unchanged while both of these read 1.
+			FormulaData turnsUp = up1 + up2 + up3 + up4;
+			turnsUp.Name = "TurnsUp";
+			FormulaData turnsDown = down1 + down2 + down3 + down4;
+			turnsDown.Name = "TurnsDown";
+			// A band signal marks only the bar where full agreement starts: a band that reads 4,
+			// 5, 5, 4, 0 gives +1, 0, 0, -1 on the second to fifth bars.
+			FormulaData band1Sig = BandSignal(band1State);
+			band1Sig.Name = "Band1Sig";
+			FormulaData band2Sig = BandSignal(band2State);
+			band2Sig.Name = "Band2Sig";
+			FormulaData band3Sig = BandSignal(band3State);
+			band3Sig.Name = "Band3Sig";
+			FormulaData band4Sig = BandSignal(band4State);
+			band4Sig.Name = "Band4Sig";
 			// The R series expose each flag through REF with offsets 1.0 and 2.0 as separate
 			// outputs. The REF calls inside the Sig expressions above are built independently, so
 			// changing an offset here does not change the signals.
@@ -297,9 +356,29 @@
 			r1A20.Name = "R1A20";
 			FormulaData r2A20 = FormulaBase.REF(a20, 2.0);
 			r2A20.Name = "R2A20";
-			// The package holds 82 series in a fixed order: A1 to A20, Total, TotalA, the 20 Sig
-			// series, then an R1/R2 pair for each flag. B1 to B35 are left out and serve only as
-			// inputs. A consumer that picks series by position depends on this order.
+			// The band counts get the same two shifts as the flags.
+			FormulaData r1Band1 = FormulaBase.REF(band1, 1.0);
+			r1Band1.Name = "R1Band1";
+			FormulaData r2Band1 = FormulaBase.REF(band1, 2.0);
+			r2Band1.Name = "R2Band1";
+			FormulaData r1Band2 = FormulaBase.REF(band2, 1.0);
+			r1Band2.Name = "R1Band2";
+			FormulaData r2Band2 = FormulaBase.REF(band2, 2.0);
+			r2Band2.Name = "R2Band2";
+			FormulaData r1Band3 = FormulaBase.REF(band3, 1.0);
+			r1Band3.Name = "R1Band3";
+			FormulaData r2Band3 = FormulaBase.REF(band3, 2.0);
+			r2Band3.Name = "R2Band3";
+			FormulaData r1Band4 = FormulaBase.REF(band4, 1.0);
+			r1Band4.Name = "R1Band4";
+			FormulaData r2Band4 = FormulaBase.REF(band4, 2.0);
+			r2Band4.Name = "R2Band4";
+			// The package holds 112 series in a fixed order: A1 to A20, Total, TotalA, the 20 Sig
+			// series, then an R1/R2 pair for each flag, which makes 82. The 30 band and turn
+			// series follow: counts, states, signals, an Up/Down pair per band, TurnsUp,
+			// TurnsDown, then an R1/R2 pair per band. B1 to B35 are left out and serve only as
+			// inputs. A consumer that picks series by position depends on this order, so further
+			// series belong at the end.
 			return new FormulaPackage(new FormulaData[]
 			{
 				a1,
@@ -383,8 +462,72 @@
 				r1A19,
 				r2A19,
 				r1A20,
-				r2A20
+				r2A20,
+				band1,
+				band2,
+				band3,
+				band4,
+				band1State,
+				band2State,
+				band3State,
+				band4State,
+				band1Sig,
+				band2Sig,
+				band3Sig,
+				band4Sig,
+				up1,
+				down1,
+				up2,
+				down2,
+				up3,
+				down3,
+				up4,
+				down4,
+				turnsUp,
+				turnsDown,
+				r1Band1,
+				r2Band1,
+				r1Band2,
+				r2Band2,
+				r1Band3,
+				r2Band3,
+				r1Band4,
+				r2Band4
 			}, "");
+		}
+		
+		/// <summary>
+		/// Reduces a band count to +1 where all five flags are 1, -1 where all five are 0, and 0
+		/// for every mix in between.
+		/// </summary>
+		private static FormulaData BandState(FormulaData band)
+		{
+			return FormulaBase.IF(band == 5.0, 1.0, FormulaBase.IF(band == 0.0, -1.0, 0.0));
+		}
+		
+		/// <summary>
+		/// Yields +1 or -1 on the bar where a band state arrives at that value, from a mixed band
+		/// or from the opposite extreme, and 0 otherwise. Leaving full agreement gives 0.
+		/// </summary>
+		private static FormulaData BandSignal(FormulaData state)
+		{
+			// Ordered comparisons are false when the previous value is not a number, so a bar
+			// without history gives no signal.
+			return FormulaBase.IF(state == 1.0 & state - FormulaBase.REF(state, 1.0) > 0.0, 1.0, FormulaBase.IF(state == -1.0 & FormulaBase.REF(state, 1.0) - state > 0.0, -1.0, 0.0));
+		}
+		
+		/// <summary>
+		/// Counts, bar by bar, how many of the given signals equal the value. At least one signal
+		/// has to be passed.
+		/// </summary>
+		private static FormulaData CountSignals(double value, params FormulaData[] signals)
+		{
+			FormulaData count = FormulaBase.IF(signals[0] == value, 1.0, 0.0);
+			for (int i = 1; i < signals.Length; i++)
+			{
+				count = count + FormulaBase.IF(signals[i] == value, 1.0, 0.0);
+			}
+			return count;
 		}
 		
 		/// <summary>
